When the configuration dialog opens for several units, it always starts on "(Não Definida)". Confirming without touching the list therefore clears the configuration of every unit, and the operator never learns whether the units agreed.

For several units, the dialog should start on the configuration they all share, if it is offered. Otherwise it should start on a choice that leaves each unit as it is, and that choice should always be available. Confirming it must write nothing. Replacing configurations that differ, or could not be compared, should need an explicit yes. Single-unit behaviour stays the same.

The branch for anything other than exactly one unit sets `cbConfig.SelectedValue` to `int.MinValue`, and the comment above it gives safety as the reason: each unit may hold a different config, so nothing should be applied that was preselected but never chosen. The trouble is that `int.MinValue` is not a neutral value here. It is the ID of the "(Não Definida)" entry inserted into `configs`, and that entry is a real choice which the OK handler is able to write.

So the cautious default is itself a config that was preselected and never chosen. `btnOK_Click` starts straight away with its declarations and then inserts the config into the SIM cards of each unit. Nothing on that path asks whether the operator picked the value or simply left it where the dialog put it. I know of a caller that passes an array of selected units with no SIM group, so opening this on several units is ordinary use.

Take three units whose `ListaID` values are 4, 4 and 7. At present the combo opens on "(Não Definida)", and pressing OK sends `int.MinValue` to all three. Two different configs are gone, and nothing on screen has mentioned that they existed. With the new lines the combo opens on "(Manter Actual)", and pressing OK returns before any card is fetched or updated.

Now take three units that all hold 4, with config 4 offered in the list. Today the dialog still opens on "(Não Definida)", which is wrong as a picture of the units and destructive on OK. With the change it opens on config 4, just as it opens on the current config for one unit. Pressing OK then writes 4 over 4, so the units keep what they had.

The keep choice has to be an entry in the list and not merely an empty selection. The rest of the handler probably relies on a selected item, and a blank combo does not tell the operator what OK will do. A visible "(Manter Actual)" entry says it plainly, and it also lets someone who has opened the list and picked something go back to changing nothing.

The entry needs an ID that cannot be mistaken for a real config or for the unset one. `int.MinValue` is taken, so `KeepConfigID` is `int.MinValue + 1`. I pass it in all three numeric positions of the `ListaConfiguracoes` constructor, as the unset entry already does with its own value, so the argument order does not matter. The value never reaches the database, because the OK handler returns as soon as it sees it.

I add the entry when `pUnits.Length != 1`, which is exactly the condition under which the else branch selects it. Using `> 1` would leave an empty array asking for an entry that is not in the list. With a single unit the entry is not needed, since the combo already shows that unit's own config, and the list for that case stays as it is.

Finding the shared value is a small job of its own, so it goes into `GetSharedConfigID`. It reads each unit's card in the selected group with the same `GetCartaoGrupoByIDAndGrupo` call the dialog uses elsewhere, remembers the first `ListaID`, and stops at the first one that differs. For 4, 4, 7 it returns `KeepConfigID` on the third unit; for 4, 4, 4 it returns 4. If every unit is unset, it returns `int.MinValue` and the dialog opens on "(Não Definida)", which is then the truth.

A missing card counts as disagreement, since I cannot claim that a unit shares a config when it has no card to read. The lookup may also throw, for instance if the database goes away. For that reason the else branch sets `pMixedConfigs` to true and selects the keep entry before it calls the helper. If the call fails, the dialog is left on the choice that writes nothing, and the flag errs towards asking.

There is one more case: all units agree on a config that is not in the list, perhaps because it belongs to another protocol. Assigning a value that a data-bound combo cannot find leaves `SelectedIndex` at -1. I check for that and go back to the keep entry. The flag stays false there, because the units do agree, so choosing another config needs no question about differences.

Keeping by default does not cover the operator who deliberately picks a config while the units differ. That is legitimate, but it flattens several configs into one, and the dialog should say so once. When `pMixedConfigs` is true, OK asks for confirmation, names the chosen entry through `cbConfig.Text`, and has No as its default button. The wording says the units may have different configs, because the flag also covers a comparison that did not finish.

If the answer is anything but yes, the handler sets `AllowClose` to false and returns, so the operator should be back in the dialog with the choice intact. I expect that to behave as it does for a failed save, but it still has to be checked by answering No and then pressing OK again. Choosing to keep, by contrast, lets the dialog close normally, because the operator has finished and there is nothing to store.

The flag belongs to the group whose configs are loaded, so it is reset where `cbConfig` is emptied, before the new list is read. Without that, moving from a mixed group to one whose list fails to load would carry the old answer over. The cost of all this is one card read per unit each time the configs are filled. That is acceptable for a hand-picked selection, and the loop stops early as soon as two units differ.

Tests should pin the opening selection and the writes for 4, 4, 7 and for 4, 4, 4, as well as for units that are all unset. They should also cover a shared config missing from the list, a unit without a card, and a lookup that throws, each ending on the keep entry. For OK, keeping must cause no `Update` call, No must cause none either, and Yes must update every unit. A single unit should open on its own config, with no keep entry and no question.

@@ -23,6 +23,19 @@
 {
     public partial class SRUnitSetConfig : LoadForm
     {
+        #region Constants
+
+        /// <summary>
+        /// O ID da entrada da combo que mantém a config actual de cada unidade.
+        /// </summary>
+        private const int KeepConfigID = int.MinValue + 1;
+        /// <summary>
+        /// O texto da entrada da combo que mantém a config actual de cada unidade.
+        /// </summary>
+        private const string KeepConfigText = "(Manter Actual)";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -42,6 +55,10 @@
         /// O Grupo de SIM, se este for nulo permite a escolha do operador na combo.
         /// </summary>
         private IGrupoOperador pSIMGroup;
+        /// <summary>
+        /// Indica se as unidades têm, ou podem ter, configs diferentes no grupo SIM seleccionado.
+        /// </summary>
+        private bool pMixedConfigs = false;
 
         #endregion
 
@@ -117,6 +134,24 @@
         {
             try
             {
+                // Keeping the current configs means there is nothing to write, so the dialog just
+                // closes.
+                if (ComboBoxSelectedValueHelper.GetSelectedValue(cbConfig) == KeepConfigID)
+                {
+                    log.Debug("The current config of each unit was kept.");
+                    return;
+                }
+
+                // One config is about to replace several different ones, so the operator has to
+                // confirm it.
+                if (pMixedConfigs
+                    && MessageBox.Show(this, string.Format("As unidades seleccionadas podem ter configurações diferentes. Deseja substituí-las por '{0}'?", cbConfig.Text),
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    AllowClose = false;
+                    return;
+                }
+
                 IBLCartaoGrupo bl;
                 ICartaoGrupo card;
 
@@ -313,6 +348,7 @@
                     // was.
                     if (ComboBoxSelectedValueHelper.GetSelectedValue(cbSIMOperator) > 0)
                     {
+                        pMixedConfigs = false;
                         cbConfig.DataSource = null;
                         cbConfig.Items.Clear();
 
@@ -323,6 +359,12 @@
 
                         // Adiciona a config não definida.
                         configs.Insert(0, new ListaConfiguracoes(int.MinValue, int.MinValue, int.MinValue, "(Não Definida)"));
+
+                        // Adiciona a entrada que mantém a config actual de cada unidade.
+                        if (pUnits.Length != 1)
+                        {
+                            configs.Insert(0, new ListaConfiguracoes(KeepConfigID, KeepConfigID, KeepConfigID, KeepConfigText));
+                        }
 
                         // Faz o DataBind dos dados da combo.
                         if (configs.Count > 0)
@@ -336,7 +378,8 @@
                         }
 
                         // Se estiver apenas uma unidade selecciona a config actual, caso contrário
-                        // e por razões de segurança coloca a não seleccionada.
+                        // selecciona a config comum a todas ou, por razões de segurança, a entrada
+                        // que mantém a config de cada uma.
                         if (pUnits.Length == 1)
                         {
                             // Obtem a config actual da unidade no grupo SIM seleccionado.
@@ -349,10 +392,25 @@
                         }
                         else
                         {
-                            // With several units, each may hold a different config, so the combo
-                            // starts on the unset entry. This avoids applying a config that was
-                            // preselected but never chosen.
-                            cbConfig.SelectedValue = int.MinValue;
+                            // The keep entry is selected before the units are compared. If the
+                            // comparison fails, the dialog stays on the choice that writes nothing.
+                            pMixedConfigs = true;
+                            cbConfig.SelectedValue = KeepConfigID;
+
+                            int sharedID = GetSharedConfigID(ComboBoxSelectedValueHelper.GetSelectedValue(cbSIMOperator));
+
+                            if (sharedID != KeepConfigID)
+                            {
+                                pMixedConfigs = false;
+                                cbConfig.SelectedValue = sharedID;
+
+                                // The shared config may not be in the list, which leaves the combo
+                                // without a selection.
+                                if (cbConfig.SelectedIndex < 0)
+                                {
+                                    cbConfig.SelectedValue = KeepConfigID;
+                                }
+                            }
                         }
 
                         log.DebugFormat("Added {0} Configs filling SIMGroupCard data.", configs.Count);
@@ -376,6 +434,39 @@
         }
 
         /// <summary>
+        /// Obtém o ID da config comum a todas as unidades no grupo SIM recebido.
+        /// Se as unidades não tiverem todas a mesma config devolve KeepConfigID.
+        /// </summary>
+        private int GetSharedConfigID(int groupID)
+        {
+            IBLCartaoGrupo blCard = new BLCartaoGrupo();
+            int sharedID = KeepConfigID;
+
+            foreach (ISafetyBox safetyBox in pUnits)
+            {
+                ICartaoGrupo card = blCard.GetCartaoGrupoByIDAndGrupo(safetyBox.PK_ID, groupID);
+
+                // A unit without a card in the group cannot share its config with the others.
+                if (card == null)
+                {
+                    return KeepConfigID;
+                }
+
+                if (sharedID == KeepConfigID)
+                {
+                    // First unit, the others are compared with it.
+                    sharedID = card.ListaID;
+                }
+                else if (card.ListaID != sharedID)
+                {
+                    return KeepConfigID;
+                }
+            }
+
+            return sharedID;
+        }
+
+        /// <summary>
         /// Termina os procedimentos.
         /// </summary>
         private void bwFillData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
